If the proxy starts while its listen port is still held, for instance by a previous instance shutting down, or before its configured address is available on the machine, it logs a start failure and never listens again until someone restarts it. These conditions often clear within seconds. The proxy should keep trying for a limited, adjustable time, 30 seconds by default, warning on each failed try, and it should be possible to switch this off. Other start errors must still fail at once. Stopping the proxy during the wait should end it promptly and count as a cancellation, not a start failure.

Today Start builds one TcpListener for the configured endpoint, calls its Start once, and only then creates the completion source and logs that the proxy has started. If the bind fails, the SocketException goes straight to the outer catch. Unless the caller's token is cancelled, that catch treats it as a start failure, as its comment says. There is no second attempt anywhere on that path, so a single unlucky moment decides whether the proxy exists at all.

That matters because of how the proxy is used. The host runs `_ = _tcpProxy.Start(ProxySettings, cancellationToken)` and discards the task, so nobody learns from the call itself that the listener never came up. The process probably keeps running with nothing behind the port. Retrying inside the proxy is therefore more useful than expecting the caller to do it.

Two socket errors describe conditions that tend to pass without anyone changing the configuration. AddressAlreadyInUse means something still holds the port, typically an instance that is on its way out. AddressNotAvailable means the configured address does not belong to the machine yet, which can happen while a network interface is still coming up. Everything else, such as AccessDenied, points at permissions or setup, and waiting would only delay a useful message. I limit the retry to those two codes.

For the setting I follow ConnectionTimeout and OperationTimeout, which are public int properties in milliseconds. ListenRetryTimeout is the total time allowed, with a default of 30,000 ms. I prefer a time limit to an attempt count because the operator's question is how long the proxy may wait, and a count only answers that once multiplied by a delay. The one-second pause between attempts stays a private constant, since I see little reason to tune it. The default has to be non-zero, because the host creates the proxy with only a logger and a recorder and would probably never switch the feature on.

The attempts go into a private OpenListener method, which keeps Start readable and gives it the same started listener it works with now. Each attempt uses a fresh TcpListener, and a failed one is stopped before the wait, so no socket is kept around between tries. The first attempt still happens immediately and involves no wait when it succeeds, so a normal start does not become slower.

The deadline uses Environment.TickCount64, which is monotonic and so is unaffected by clock changes. Another attempt is made only if the current tick plus the 1,000 ms interval is no later than the deadline. This way the pause itself is not scheduled past the limit, although timer granularity can of course make the final attempt slightly late. It also means that a timeout of 0, or anything under 1,000, gives exactly one attempt, and that is the off switch.

Take a port that is busy at tick 1,000,000 and becomes free at tick 1,002,500. Under the present lines, the only bind throws at 1,000,000 and Start ends through the outer catch. Under the new lines the deadline is 1,030,000. The failures at about 1,000,000, 1,001,000 and 1,002,000 each log a warning and wait, and the attempt at about 1,003,000 succeeds, after which Start carries on to create the completion source and log that it has started.

If the port is never released, a failure at tick 1,029,000 still earns one more try, because 1,030,000 is not past the deadline, while a failure at 1,029,001 does not. In the latter case the exception filter is false, so the original SocketException escapes OpenListener and reaches the outer catch just as it does now. With ListenRetryTimeout set to 0, the very first check compares 1,001,000 with 1,000,000 and fails, which reproduces the present behaviour. I put the condition in a filter rather than rethrowing so that the final error needs no handling of its own.

Waiting introduces a state that hardly existed before: Start is running but has no listener yet. The delay takes the linked token, so both the caller's token and Stop can end it. The outer catch, however, looks only at the caller's token. If Stop cancels the proxy's own source during the wait, the resulting OperationCanceledException would be reported as a start failure, which is wrong for a deliberate stop. I extend that condition so that a cancellation exception also counts as shutdown, and I bring its comment into line.

The completion source is still created only after the listener is open. During a first start that is waiting for the port, it is therefore null, and its own comment already says that Stop does not wait in that case. That is the behaviour I want, since there is no monitor yet to complete it; creating it earlier would leave Stop awaiting a signal that nobody sends. The comments on that field, on Stop and at the top of the file describe start-up and shutdown, so I update them to cover the waiting phase as well.

I also considered having the catch in Start call Start again, but that would create another linked source on every round and mix retries with real failures. Setting an address-reuse option on the socket is another possibility, but its meaning differs between platforms and it could let two proxies share a port, which is worse than waiting. A malformed address is parsed before any attempt is made, so it still fails immediately.

A test should occupy a loopback port with another listener, start the proxy, release the port after a short while and check that a client can then connect. A second should set ListenRetryTimeout to 0 on an occupied port and expect Start to finish without any wait. A third should call Stop while the port is still occupied and check that both Stop and the Start task complete promptly, that the cancellation message is logged and that no error is. The warnings are worth asserting too, because they are the only sign an operator gets while the proxy is still waiting.

@@ -5,6 +5,8 @@
  * idle past OperationTimeout; when cancelled, it stops the rest and closes the listener.
  * Connections enter the shared ConcurrentBag through the callback passed to TcpConnection.Run.
  * Stop cancels the token and awaits the completion source that the monitor sets as its final step.
+ * Before the loops begin, Start retries a listen address or port that is temporarily unavailable
+ * for up to ListenRetryTimeout; cancelling the token ends that wait too.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -45,7 +47,7 @@
     private CancellationTokenSource? _cancellationTokenSource;
     /// <summary>
     /// Completed by the monitor's cleanup. It stays null if Start fails before the listener is up,
-    /// and then Stop does not wait.
+    /// or while Start is still retrying the listen port, and then Stop does not wait.
     /// </summary>
     private TaskCompletionSource<bool>? _tcsListener;
     public ILogger Logger { get; }
@@ -57,6 +59,18 @@
     /// Idle limit used by the monitor: 15 minutes, which is 900,000 ms.
     /// </summary>
     public int OperationTimeout { get; set; } = (int)TimeSpan.FromMinutes(15).TotalMilliseconds;
+
+    /// <summary>
+    /// Pause in milliseconds between two attempts to open the listener.
+    /// </summary>
+    private const int ListenRetryInterval = 1000;
+
+    /// <summary>
+    /// How long, in milliseconds, Start keeps trying to open the listener while the address or port
+    /// is temporarily unavailable: 30 seconds by default. A value below the one-second retry
+    /// interval, such as 0, allows a single attempt only.
+    /// </summary>
+    public int ListenRetryTimeout { get; set; } = (int)TimeSpan.FromSeconds(30).TotalMilliseconds;
 
     public TcpProxy(ILogger logger, ITrafficRecorder recorder)
     {
@@ -81,8 +95,10 @@
             var listenAddress = string.IsNullOrEmpty(settings.ProxyListenAddress)
                 ? IPAddress.Any
                 : IPAddress.Parse(settings.ProxyListenAddress);
-            var localServer = new TcpListener(new IPEndPoint(listenAddress, settings.ProxyListenPort));
-            localServer.Start();
+            // Returns a listener that is already started, possibly after waiting for the port.
+            var localServer =
+                await OpenListener(new IPEndPoint(listenAddress, settings.ProxyListenPort), cancellationToken)
+                    .ConfigureAwait(false);
             _tcsListener = new TaskCompletionSource<bool>();
 
             Logger.LogInformation("TCP Proxy started...");
@@ -239,9 +255,9 @@
         }
         catch (Exception e)
         {
-            // Errors raised after the caller cancelled are treated as shutdown; anything else is
-            // logged as a start failure.
-            if (token.IsCancellationRequested)
+            // Errors raised after the caller cancelled are treated as shutdown, and so is a wait
+            // for the listen port that Stop has ended; anything else is logged as a start failure.
+            if (token.IsCancellationRequested || e is OperationCanceledException)
             {
                 Console.WriteLine(e);
                 Logger.LogInformation("TCP Proxy start task cancelled");
@@ -256,8 +272,46 @@
     }
 
     /// <summary>
+    /// Opens the listener, retrying temporary failures until ListenRetryTimeout would be exceeded.
+    /// Any other failure, and the last temporary one, is thrown to the caller unchanged.
+    /// </summary>
+    private async Task<TcpListener> OpenListener(IPEndPoint endpoint, CancellationToken cancellationToken)
+    {
+        var deadline = Environment.TickCount64 + ListenRetryTimeout;
+        while (true)
+        {
+            var listener = new TcpListener(endpoint);
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (SocketException e) when (IsTemporaryListenError(e.SocketErrorCode) &&
+                                            Environment.TickCount64 + ListenRetryInterval <= deadline)
+            {
+                listener.Stop();
+                Logger.LogWarning(
+                    "TCP Proxy cannot listen on {EndPoint} yet ({SocketError}), retrying in {RetryInterval} ms",
+                    endpoint, e.SocketErrorCode, ListenRetryInterval);
+            }
+
+            await Task.Delay(ListenRetryInterval, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// True for errors that can clear by themselves: the port is still held by another socket, or
+    /// the configured address is not present on this machine yet.
+    /// </summary>
+    private static bool IsTemporaryListenError(SocketError error)
+    {
+        return error is SocketError.AddressAlreadyInUse or SocketError.AddressNotAvailable;
+    }
+
+    /// <summary>
     /// Cancels the accept loop and the monitor, then awaits the monitor's completion, by which
-    /// point the bag's connections have been stopped and the listener closed.
+    /// point the bag's connections have been stopped and the listener closed. If Start is still
+    /// waiting for the listen port, there is no monitor yet and only that wait is cancelled.
     /// </summary>
     public async Task Stop()
     {
